Every chunk of a media span reaches the target callback in a single call, however large it is. Targets such as a network wire or a fixed-size device buffer often accept only a limited amount per write, so each caller would have to split the data again itself. The filter should be able to take an optional upper bound on bytes per target call and split larger chunks into consecutive writes of that size. Without a bound it should behave as it does today. An offset that does not fit the callback's int parameters should fail as a write error rather than wrap silently.

Today `Write(ByteArraySpan)` hands `mediaItem.WriteTo` a lambda that runs once per chunk. Each chunk goes to `targetWriter` in exactly one call, as `(data as byte[] ?? data.ToArray(), (int)index, (int)length)`. `Write(DataSpan)` only splits a DataSpan into ByteArraySpans and sends each one through that overload. So the size of a single target call depends entirely on how the upstream span happens to be chunked. The filter has no way to cap it.

That is the gap. In the tests the filter wraps `wire.Write` as the output of an encryption filter, which is just the kind of target that usually prefers bounded writes. Splitting belongs here because this class is the only place that knows both the chunk and the callback. Splitting in each target would duplicate the loop, and splitting upstream would push a target's concern into unrelated filters.

A second weakness sits on the same line. The unchecked `(int)index` and `(int)length` casts wrap silently if a chunk ever reports a value above int.MaxValue. If index were 2147483648, the callback would get -2147483648 and write from a nonsense position. Once the lambda computes piece offsets itself, it makes sense to convert the offset with `checked`. An out-of-range value then throws OverflowException, and because that is not a MediaException, the existing `catch (Exception ex) when (ex.IsNotFatal())` logs it and turns it into the usual MediaException "Could not write data to target." The piece length never needs a checked cast, because it is at most the bound, which is an int.

For the shape, I keep the existing constructor with its exact signature and chain it to a new overload that also takes `maxWriteSize`. The existing constructor passes int.MaxValue, so current callers get one call per chunk exactly as now for any chunk that fits an int. The new constructor keeps `Parameter.RequiresNotNull(targetWriter, ".ctor")` as its first check, so a null writer fails the same way as before. It then rejects a non-positive bound with ArgumentOutOfRangeException. A bound of zero would loop forever, and a negative bound makes no sense. "Constructing" is still logged once, because only the new constructor has a non-empty body. A read-only `MaxWriteSize` property exposes the bound so a pipeline can be inspected. I considered making the bound a settable property instead, but the filter is otherwise immutable after construction, and changing the bound while a write is in progress would be odd.

The splitting goes into a private `WritePieces(byte[] buffer, long index, long length)` that the lambda calls inside the existing try. That keeps the lambda small and keeps the exception mapping in one place. A non-array chunk is still copied with `ToArray()` once per chunk, not once per piece, and every piece is then written from that one buffer with the offset advanced. I do not try to copy only the slice through Skip/Take. The current code indexes into the full copy, and changing that would change which offsets the target sees.

For the loop I use do/while rather than while. A zero-length chunk today still produces one callback with length 0. A while loop would drop that call, and some targets may rely on it, for example to flush. With do/while, a zero-length chunk gives exactly one call `(buffer, index, 0)`, as now. A negative length, which a correct span should not produce, also passes through once unchanged and then ends the loop, which matches today's single call.

Here is an example with a 10000-byte array chunk at index 0. Under the present lines and under the default bound it gives one call, `(buf, 0, 10000)`. With a bound of 4096 it gives three calls: `(buf, 0, 4096)`, `(buf, 4096, 4096)`, `(buf, 8192, 1808)`. A chunk at index 100 with length 50 and bound 4096 still gives one call, `(buf, 100, 50)`. If the target throws on the second piece, the third is not attempted and the caller gets a MediaException, as it would for a single failing write today.

Several comments need to match the new behaviour. The class summary and the XML doc of `Write(ByteArraySpan)` should say that writes are bounded. The comment above `WriteTo` currently says each chunk goes to the target "separately", which stays true but is no longer the whole story. The comment about copying non-array chunks should say the copy happens once per chunk. The DataSpan overload's comment stays correct because it still routes through the ByteArraySpan overload.

Tests should pin down several behaviours. The default constructor gives one callback per chunk with the original offsets. A bound splits a chunk into consecutive pieces, the last one shorter, and their offsets and lengths sum exactly to the chunk. A zero-length chunk still produces one empty call. A bound of 0 or -1 throws ArgumentOutOfRangeException. A target exception in the middle of a chunk still surfaces as MediaException, and no later pieces are written. It is also worth checking a bound of 1, the tightest bound, which should give one call per byte.

@@ -7,11 +7,13 @@
 namespace AcsCore.MediaStreaming
 {
     /// <summary>
-    /// Forward node in a media stream that acts on a callback to write data.
+    /// Forward node in a media stream that acts on a callback to write data, passing at most
+    /// <see cref="MaxWriteSize"/> bytes to the callback per call.
     /// </summary>
     public class TargetWriteFilter : IWriteFilter<ByteArraySpan>, IWriteFilter<DataSpan>
     {
         private readonly TargetWriter targetWriter;
+        private readonly int maxWriteSize;
         private readonly ILog log = Log.Create();
 
         /// <summary>
@@ -21,12 +23,42 @@
         /// The target writer method.
         /// </param>
         public TargetWriteFilter(TargetWriter targetWriter)
+            : this(targetWriter, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TargetWriteFilter"/> class that never passes
+        /// more than <paramref name="maxWriteSize"/> bytes to the target in one call.
+        /// </summary>
+        /// <param name="targetWriter">
+        /// The target writer method.
+        /// </param>
+        /// <param name="maxWriteSize">
+        /// The largest number of bytes passed to the target in one call; larger chunks are split.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxWriteSize is not positive.</exception>
+        public TargetWriteFilter(TargetWriter targetWriter, int maxWriteSize)
         {
             Parameter.RequiresNotNull(targetWriter, ".ctor");
+
+            if (maxWriteSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWriteSize), maxWriteSize, "Maximum write size must be positive.");
+            }
 
             log.Debug("Constructing");
 
             this.targetWriter = targetWriter;
+            this.maxWriteSize = maxWriteSize;
+        }
+
+        /// <summary>
+        /// Gets the largest number of bytes passed to the target in one call.
+        /// </summary>
+        public int MaxWriteSize
+        {
+            get { return maxWriteSize; }
         }
 
         /// <summary>
@@ -48,6 +80,9 @@
         /// <summary>
         /// Converts the media item to a byte stream.
         /// </summary>
+        /// <remarks>
+        /// Chunks longer than <see cref="MaxWriteSize"/> are written as consecutive pieces.
+        /// </remarks>
         /// <param name="mediaItem">
         /// The media item.
         /// </param>
@@ -57,15 +92,16 @@
             log.Trace(mediaItem);
 
             // The callback may run once per chunk of the span; each chunk goes to the target
-            // separately.
+            // separately, in one or more pieces of at most maxWriteSize bytes.
             mediaItem.WriteTo(
                 (data, index, length) => 
                 {
                     try
                     {
-                        // Non-array chunks are copied to an array first; index and length are cast
-                        // to int.
-                        targetWriter(data as byte[] ?? data.ToArray(), (int)index, (int)length);
+                        // Non-array chunks are copied to an array once per chunk; every piece of the
+                        // chunk is then written from that array.
+                        var buffer = data as byte[] ?? data.ToArray();
+                        WritePieces(buffer, index, length);
                     }
                     catch (MediaException)
                     {
@@ -90,5 +126,30 @@
             // A DataSpan is split into ByteArraySpans, each written through the overload above.
             mediaItem.WriteTo(new Action<ByteArraySpan>(Write));
         }
+
+        /// <summary>
+        /// Writes one chunk to the target in pieces of at most <see cref="MaxWriteSize"/> bytes.
+        /// </summary>
+        /// <param name="buffer">The array holding the chunk.</param>
+        /// <param name="index">The offset of the chunk in the array.</param>
+        /// <param name="length">The length of the chunk.</param>
+        private void WritePieces(byte[] buffer, long index, long length)
+        {
+            var offset = index;
+            var remaining = length;
+
+            // A zero-length chunk is still passed on once, as a single empty write.
+            do
+            {
+                var pieceLength = Math.Min(remaining, maxWriteSize);
+
+                // An offset that does not fit in an int raises OverflowException instead of wrapping.
+                targetWriter(buffer, checked((int)offset), (int)pieceLength);
+
+                offset += pieceLength;
+                remaining -= pieceLength;
+            }
+            while (remaining > 0);
+        }
     }
 }
